The PvP lobby tests check an uploaded line-up only by searching it for one or two hero entries. A hero missing from another slot, a wrong level there, or an extra entry at the end passes unnoticed, and the item and emblem test never looks at the heroes at all. Wherever the tests look at an upload, and in the nine-hero match and the rank-up match, they should check the entire team, in slot order with levels. Also cover picks made out of save order, a team changed after its first upload, and a hero added after an item is chosen.

The lobby's main product is the line-up it uploads to /pvp/initHero, and that upload is where I find these tests weakest. H8 takes the request, unescapes the heroInfo field twice and searches the text for a single entry, HeroInfo_1 with Hero_04 at level 2. The freed-slot test does the same and looks for HeroInfo_1 and HeroInfo_3. The item and emblem test looks for an item entry and an emblem value and says nothing about heroes.

A substring search proves that something is present, never that nothing else is wrong. In the freed-slot test the team ends with four heroes, yet only slots 1 and 3 are compared. If the upload lost Hero_07 from slot 2 while the hero was being swapped, both searches would still succeed. That is exactly the sort of fault a test about slot handling should catch.

H8 has a similar hole. Just before the upload the test picks hero 0 twice and expects the second pick to be refused with a message. What the upload then holds in slot 0, or whether a leftover third entry follows, is never looked at. The message could be right while the stored team is wrong.

The remedy I want is to read an upload back as a team. LineUp already takes heroes as "key:level" strings when it builds a foe's record, so that is the natural form for the reverse direction too. A test can then state the expected team as a short array and compare the whole of it, in the same notation used to set one up.

I put this on World, next to Requests, because it is a view of the same request log. LineUps gives every upload as plain JSON, oldest first, and Teams gives the heroes of each. The double unescaping, which stands in three tests today, moves into LineUps along with the explanation of why it is done twice.

Parsing the JSON with a real parser is the obvious alternative. I prefer a regular expression over the entry's opening, slot number then Key then Level, because H8 already pins that exact shape and the tests need nothing else from an entry. It also keeps the tests from depending on how strictly the rest of the document is written, which is a separate question. If the order of those fields ever changes, the entry is not recognised and the comparison fails, which is the same strictness the search in H8 has now.

Slots matter as much as heroes, so the reader must not hide a gap. Entries are sorted by slot number and an empty string stands in for each slot that is skipped. An upload with only HeroInfo_0 and HeroInfo_2 reads as three elements with an empty one in the middle, and cannot be mistaken for a team of two. An entry repeated for the same slot makes the array one longer, so it fails as well.

Take H8 with its right upload: slot 0 is Hero_01 at level 3 and slot 1 is Hero_04 at level 2. The present search succeeds, and the new comparison gives Hero_01:3 and Hero_04:2, which is what it expects. Now suppose the refused pick left a HeroInfo_2 entry for Hero_01. The present search still succeeds, while the new reading has three elements and the comparison fails.

For the freed-slot test the expected team is Hero_01:1, Hero_08:1, Hero_07:1, Hero_09:1. The array replaces the two searches there, and it implies both, since the pattern can only read Hero_08 from an entry for slot 1 and Hero_09 from one for slot 3. In H8 I keep the literal search beside the comparison, so one place still spells out the raw form of an entry.

Two match tests also gain from this at little cost. P1 starts with nine heroes, the longest team in these tests, and P3 with two heroes at level 10, the only two-digit level among the teams compared. In both I compare the first upload, the one made when the setup closes. Whether starting a match sends the line-up again is not what these tests are about, so I avoid demanding a single upload there.

Three situations deserve cases of their own. The first is picking out of save order: existing tests add heroes in rising order, so a lobby that sorted the team by save position would look right everywhere but in the freed-slot test. Picking entries 2, 0 and 1 should give Hero_07:2, Hero_01:5, Hero_02:3, and the different levels also show that each level travels with its hero. The setup's team sprites are checked before closing, so a failure tells whether the screen or the upload is wrong.

The second is a team changed after it has been uploaded. The first upload should be Hero_01:1 and Hero_02:1; after slot 0 is freed and entry 2 is picked, there should be exactly two uploads, the later one being Hero_07:1 and Hero_02:1. This pins that a later upload carries the whole team and not just the change. It relies on the setup opening again in the same visit, which is probably how the lobby works since the freed-slot test opens it through the same two calls, but that is worth confirming on the first run.

The third joins items and heroes. With a saved line-up of one hero, the player chooses an item, closes that popup, then adds a second hero. The last upload should hold both heroes and the item entry. The item and emblem test already expects the item to remain after the emblem popup closes, so I expect the hero popup to behave alike. That same test now also compares its last upload with Hero_01:1, which shows that choosing items and an emblem keeps the hero.

One detail needs care when compiling. The class has a string constant named Match, and the regular expression library has a type of the same name. The constant still wins wherever it is used in an expression, and I work with the groups of each match, so the type never has to be written out. Nothing in the helpers that build records or scripts changes, and the existing expectations all stay at least as strict as they are.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The PvP lobby in the dungeon hub (H8) and the PvP scene (P1-P3), played from the intro. Each test has a
@@ -145,6 +146,35 @@
 		/// </summary>
 		public List<string> Requests(string _path) { return Server.Requests.Where(r => r.Split(' ')[1] == _path).ToList(); }
 
+		/// <summary>
+		/// The line-ups the lobby uploaded, oldest first, as plain JSON. The heroInfo field is
+		/// escaped twice: once by the line-up's own escaping and once as request data, so it is
+		/// unescaped twice.
+		/// </summary>
+		public List<string> LineUps()
+		{
+			return Requests("/pvp/initHero").Select(r => Uri.UnescapeDataString(Uri.UnescapeDataString(r.Split("heroInfo=")[1]))).ToList();
+		}
+
+		/// <summary>
+		/// The heroes of each uploaded line-up, oldest first, in slot order and in the "key:level"
+		/// form that LineUp takes.
+		/// </summary>
+		public List<string[]> Teams() { return LineUps().Select(l => Team(l)).ToList(); }
+
+		static string[] Team(string _lineUp)
+		{
+			List<string> team = new List<string>();
+			// The groups are the slot number, the key and the level of one HeroInfo entry.
+			foreach (GroupCollection hero in Regex.Matches(_lineUp, "\"HeroInfo_(\\d+)\":\\{\"Key\":\"([^\"]*)\",\"Level\":\"([^\"]*)\"").Select(m => m.Groups).OrderBy(g => int.Parse(g[1].Value)))
+			{
+				// A skipped slot reads as an empty string, so a gap cannot pass for a shorter team.
+				while (team.Count < int.Parse(hero[1].Value)) team.Add("");
+				team.Add(hero[2].Value + ":" + hero[3].Value);
+			}
+			return team.ToArray();
+		}
+
 		public void Dispose()
 		{
 			Server.Stop();
@@ -178,12 +208,11 @@
 			Assert.Contains("mHeroNickName \"Ann\"", shown);
 			Assert.Contains("mHeroPoitLabel \"Point : 1000\"", shown);
 			Assert.Contains("mEnemyCover", shown);
-			// The heroInfo field is escaped twice: once by the line-up's own escaping and once as
-			// request data, so it is unescaped twice. Single fails if the line-up was uploaded
-			// more or fewer than once.
-			string lineUp = Uri.UnescapeDataString(Uri.UnescapeDataString(world.Requests("/pvp/initHero").Single().Split("heroInfo=")[1]));
+			// Both heroes with their saved levels, and no entry left by the refused pick. Single
+			// fails if the line-up was uploaded more or fewer than once.
+			Assert.Equal(new string[] { "Hero_01:3", "Hero_04:2" }, world.Teams().Single());
 			// Hero 1 was the second pick, so it fills HeroInfo_1 with its saved level 2.
-			Assert.Contains("\"HeroInfo_1\":{\"Key\":\"Hero_04\",\"Level\":\"2\"", lineUp);
+			Assert.Contains("\"HeroInfo_1\":{\"Key\":\"Hero_04\",\"Level\":\"2\"", world.LineUps().Single());
 
 			// Finding the foe takes a dungeon ticket; his team shows in the info popup.
 			shown = game.Run("call " + Lobby + " ButtonActionEnemyFind\ncall " + Lobby + " ButtonActionEnemyInfo\nshow " + Lobby);
@@ -228,10 +257,63 @@
 			Assert.Contains("mHeroSetting/mTeamSprite_3 sprite=Icon_Hero_09", shown);
 
 			game.Run("call " + Lobby + "/mHeroSetting ButtonActionClose\nwait 1");
-			// The upload made on closing keeps the same slot order.
-			string lineUp = Uri.UnescapeDataString(Uri.UnescapeDataString(world.Requests("/pvp/initHero").Single().Split("heroInfo=")[1]));
-			Assert.Contains("\"HeroInfo_1\":{\"Key\":\"Hero_08\"", lineUp);
-			Assert.Contains("\"HeroInfo_3\":{\"Key\":\"Hero_09\"", lineUp);
+			// The upload made on closing keeps the same slot order, and the heroes who stayed keep
+			// their slots.
+			Assert.Equal(new string[] { "Hero_01:1", "Hero_08:1", "Hero_07:1", "Hero_09:1" }, world.Teams().Single());
+		}
+	}
+
+	[Fact]
+	public void TheLineUpFollowsTheOrderOfThePicksNotOfTheSave()
+	{
+		using (GameDriver game = new GameDriver())
+		using (World world = new World("\"pvp-oak\":" + User("Oak", 1000, LineUp("Hero_02:1")), "pvp-elm", "Elm", 1000,
+			Hero("Hero_01", "5", "Attack", "char/Character_Base") + Hero("Hero_02", "3", "Attack", "char/Character_Base") + Hero("Hero_07", "2", "Attack", "char/Character_Base")))
+		{
+			const string Setting = Lobby + "/mHeroSetting";
+			// The save's last hero is picked first.
+			string shown = game.Run(Enter + "\ncall " + Setting + " ButtonActionAddHero 2\ncall " + Setting + " ButtonActionAddHero 0\ncall " + Setting + " ButtonActionAddHero 1\nshow " + Setting);
+			Assert.Contains("mHeroSetting/mTeamSprite_0 sprite=Icon_Hero_07", shown);
+			Assert.Contains("mHeroSetting/mTeamSprite_1 sprite=Icon_Hero_01", shown);
+			Assert.Contains("mHeroSetting/mTeamSprite_2 sprite=Icon_Hero_02", shown);
+
+			// Each level goes with its hero, not with the slot.
+			game.Run("call " + Setting + " ButtonActionClose\nwait 1");
+			Assert.Equal(new string[] { "Hero_07:2", "Hero_01:5", "Hero_02:3" }, world.Teams().Single());
+		}
+	}
+
+	[Fact]
+	public void ATeamChangedAfterItsUploadIsUploadedAgainInFull()
+	{
+		using (GameDriver game = new GameDriver())
+		using (World world = new World("\"pvp-ash\":" + User("Ash", 1000, LineUp("Hero_02:1")), "pvp-fir", "Fir", 1000, Melee("Hero_01", "Hero_02", "Hero_07")))
+		{
+			const string Setting = Lobby + "/mHeroSetting";
+			game.Run(Enter + "\ncall " + Setting + " ButtonActionAddHero 0\ncall " + Setting + " ButtonActionAddHero 1\ncall " + Setting + " ButtonActionClose\nwait 1");
+			Assert.Equal(new string[] { "Hero_01:1", "Hero_02:1" }, world.Teams().Single());
+
+			// Hero_07 takes the first slot; the second upload still holds Hero_02, who was not touched.
+			game.Run("call " + Lobby + " ShowSettingPopup\ncall " + Lobby + " ShowHeroSettingPoup\ncall " + Setting + " ButtonActionSubHero 0\ncall " + Setting
+				+ " ButtonActionAddHero 2\ncall " + Setting + " ButtonActionClose\nwait 1");
+			Assert.Equal(2, world.Teams().Count);
+			Assert.Equal(new string[] { "Hero_07:1", "Hero_02:1" }, world.Teams()[1]);
+		}
+	}
+
+	[Fact]
+	public void AHeroAddedAfterAnItemWasChosenKeepsTheItemInTheLineUp()
+	{
+		using (GameDriver game = new GameDriver())
+		using (World world = new World("\"pvp-bay\":" + User("Bay", 1000, LineUp("Hero_02:1")), "pvp-yew", "Yew", 1000, Melee("Hero_01", "Hero_02"), LineUp("Hero_01:1")))
+		{
+			csPlayerSecure.GetInstance().SetString("ItemInfo", "<root><item><Key>Item_Type_01</Key><Level>2</Level></item><item><Key>Item_Type_02</Key><Level>1</Level></item></root>");
+			game.Run(Enter + "\ncall " + Lobby + " ShowSettingPopup\ncall " + Lobby + " ShwoItemSettingPopup\ncall " + Lobby + "/mItemSetting ButtonActionAddItem 1\ncall " + Lobby + "/mItemSetting ButtonActionClose\nwait 1");
+			game.Run("call " + Lobby + " ShowSettingPopup\ncall " + Lobby + " ShowHeroSettingPoup\ncall " + Lobby + "/mHeroSetting ButtonActionAddHero 1\ncall " + Lobby + "/mHeroSetting ButtonActionClose\nwait 1");
+
+			// The last upload holds the old hero, the new one and the item.
+			Assert.Equal(new string[] { "Hero_01:1", "Hero_02:1" }, world.Teams().Last());
+			Assert.Contains("\"ItemInfo_0\":{\"Key\":\"Item_Type_02\",\"Level\":\"1\"}", world.LineUps().Last());
 		}
 	}
 
@@ -250,6 +332,8 @@
 			// At 1000 points the player's emblem is Bronze.
 			Assert.Contains("mHeroEmblem sprite=Ui_Icon_Rank_Bronze", shown);
 			Assert.Contains("mEnemyNickNameLabel \"Dan\"", shown);
+			// Closing the setup uploaded all nine heroes in the order they were added.
+			Assert.Equal(new string[] { "Hero_01:1", "Hero_02:1", "Hero_07:1", "Hero_08:1", "Hero_09:1", "Hero_14:1", "Hero_15:1", "Hero_16:1", "Hero_22:1" }, world.Teams().First());
 
 			// Three heroes a side take the field, one every 5 s; the fourth waits (slot 3 shows it next).
 			shown = game.Run("wait 13\nshow");
@@ -341,6 +425,8 @@
 			Hero("Hero_15", "10", "Attack", "char/Character_Base") + Hero("Hero_16", "10", "Degger", "char/Character_Base")))
 		{
 			string shown = game.Run(Start(2) + "\nwait 60\nshow MainController/mAnchor_Center");
+			// Both heroes were uploaded with their two-digit level.
+			Assert.Equal(new string[] { "Hero_15:10", "Hero_16:10" }, world.Teams().First());
 			Assert.Contains("type=W", world.Requests("/pvp/setPvpResult").Single());
 			Assert.Contains("PvpResultPanel(Clone)/mWinObj", shown);
 			// 1090 plus 20 is 1110, which crosses from Bronze into Silver.
@@ -451,7 +537,9 @@
 			game.Run("call " + Lobby + "/mEmblemSetting ButtonActionClose\nwait 1");
 			// Closing a setting popup can upload the line-up, so the last upload is the one
 			// checked.
-			string lineUp = Uri.UnescapeDataString(Uri.UnescapeDataString(world.Requests("/pvp/initHero").Last().Split("heroInfo=")[1]));
+			string lineUp = world.LineUps().Last();
+			// The hero stays in the line-up that the item and the emblem join.
+			Assert.Equal(new string[] { "Hero_01:1" }, world.Teams().Last());
 			Assert.Contains("\"ItemInfo_0\":{\"Key\":\"Item_Type_02\",\"Level\":\"1\"}", lineUp);
 			Assert.Contains("\"Emblem\":\"2\"", lineUp);
 		}
